The upload tests stop at the moment polling gives up: they check the error and that no result is held, but not what happens if the same handler polls again afterwards. A feed that is merely slow should still yield its processing report on a later poll, without being submitted a second time. Please cover that with a real one-product feed, and check the report of a feed that has no faults, since the only report read today contains an error. The upload and report-reading steps should not be written out twice, and the present checks must all stay.

The polling case ends where the handler gives up. With one attempt and no pause, WaitServerResult throws an InvalidOperationException whose message starts with "Cannot check result", and CurrentResultRequest stays null. That pins the failure but says nothing about whether the handler is still usable. In practice giving up only means the feed was not done yet, so what matters next is whether asking again brings the report. Nothing here would notice if a failed poll left the handler unable to do that.

There is a second, smaller gap in the same area. The one place that reads a processing report expects four messages processed and one with an error, the faulty one being message 13. A report for a feed with nothing wrong is never read, so a report that always counted one error would satisfy that assertion. A feed of a single good product closes both gaps in one case.

The obstacle is that the upload is written inline in the main test: open the file, fill in the feed type, content and MD5 on CurrentFeedRequest, rewind the stream, submit, and store the answer through reflection on CurrentFeedResponse. Reading the report is inline too, with a conversion from the result stream to a string before LoadXml. A second real feed needs both sequences exactly. Copying them would leave two versions of the MD5 and rewind order to keep in step, so I move each into a small static helper beside Call and Record, and the main test calls those.

I considered extending the give-up case instead of adding another. I prefer to leave it alone: its last check is that no result is held after the failure, and a successful poll following it would blur what the case is about. A separate test also gets a name that says what broke. I also considered handing the new test a literal XML string, but a feed written by the handler itself is closer to what gets sent, and its message comes from the same product serialization as the main test.

The new case gives the handler one product, SKU-77 with the title "Astuccio", and executes it as record 21. Begin is expected to fail here as well, because it goes on to read from a database that is absent, so I record that exception rather than let it end the test. After the tail is generated, the single request file in the temporary folder is uploaded. The client is built without a MaxErrorRetry setting, because the number of polls is passed to WaitServerResult directly.

With those values, the first poll is allowed one attempt and meets _IN_PROGRESS_, so it throws InvalidOperationException. The second is allowed up to 20 attempts with 10 milliseconds between them and should find the feed done. Nothing is submitted in between, so the report has to belong to the first submission. It should say "1" for MessagesProcessed and "0" for MessagesWithError. The main test goes through the same steps as before and still expects "4", "1" and "13".

The helpers must not alter what the main test does. The upload keeps the order of computing the MD5 first and setting the position back to 0 before SubmitFeed, and the file is still closed as soon as the answer is stored. The parameter is the base handler type, which is also where the reflection looks up CurrentFeedResponse. The _SUBMITTED_ assertion stays in the main test, straight after the upload, so a failure there still points at the right step.

One assumption needs checking when the test first runs: that a poll which gives up leaves the submission's answer in the handler untouched. That is probably so, since the second poll has to learn the submission from somewhere and CurrentFeedResponse is the natural place. If it turns out otherwise, the new case fails on the second poll, which is the behaviour it exists to expose. I use 20 attempts there rather than one, so that the test depends on the feed finishing eventually and not on the exact number of unfinished answers.

@@ -80,6 +80,27 @@
             }
         }
 
+        /// <summary>Uploads a feed file as Commit does and keeps the answer in the handler.</summary>
+        private static void Upload(Due_AmazonBaseExportHandler handler, MarketplaceWebServiceClient client, string feedPath)
+        {
+            using (var fs = File.OpenRead(feedPath))
+            {
+                handler.CurrentFeedRequest.FeedType = "_POST_PRODUCT_DATA_";
+                handler.CurrentFeedRequest.FeedContent = fs;
+                handler.CurrentFeedRequest.ContentMD5 = MarketplaceWebServiceClient.CalculateContentMD5(fs);
+                fs.Position = 0;
+                typeof(Due_AmazonBaseExportHandler).GetProperty("CurrentFeedResponse").SetValue(handler, client.SubmitFeed(handler.CurrentFeedRequest));
+            }
+        }
+
+        /// <summary>Loads the processing report that a successful poll left in the handler.</summary>
+        private static XmlDocument ReadReport(Due_AmazonBaseExportHandler handler)
+        {
+            var report = new XmlDocument();
+            report.LoadXml(FenreTix.Classes.Utils.MITEBEX_Utils.SafeCastToString((MemoryStream)handler.CurrentResultRequest.FeedSubmissionResult));
+            return report;
+        }
+
         private static GetAmazonExportQueue_Result Record(int id, string sku, Due_AmazonExportCommandTypes type)
         {
             return new GetAmazonExportQueue_Result { ID = id, ItemCode = sku, Type = (int)type, ItemType = (int)Due_AmazonExportItemType.Product };
@@ -124,20 +145,12 @@
             // Upload as Commit does, to the endpoint that stands for a local folder.
             var config = new MarketplaceWebServiceConfig { ServiceURL = Path.Combine(_folder, "mws"), MaxErrorRetry = 10 };
             var client = new MarketplaceWebServiceClient("key", "secret", config);
-            using (var fs = File.OpenRead(feedPath))
-            {
-                handler.CurrentFeedRequest.FeedType = "_POST_PRODUCT_DATA_";
-                handler.CurrentFeedRequest.FeedContent = fs;
-                handler.CurrentFeedRequest.ContentMD5 = MarketplaceWebServiceClient.CalculateContentMD5(fs);
-                fs.Position = 0;
-                typeof(Due_AmazonBaseExportHandler).GetProperty("CurrentFeedResponse").SetValue(handler, client.SubmitFeed(handler.CurrentFeedRequest));
-            }
+            Upload(handler, client, feedPath);
             Assert.Equal("_SUBMITTED_", handler.CurrentFeedResponse.SubmitFeedResult.FeedSubmissionInfo.FeedProcessingStatus);
 
             // Amazon answers _IN_PROGRESS_ first, then _DONE_ with the report.
             Call(handler, "WaitServerResult", client, 20, TimeSpan.FromMilliseconds(10));
-            var report = new XmlDocument();
-            report.LoadXml(FenreTix.Classes.Utils.MITEBEX_Utils.SafeCastToString((MemoryStream)handler.CurrentResultRequest.FeedSubmissionResult));
+            XmlDocument report = ReadReport(handler);
             Assert.Equal("4", report.SelectSingleNode("/AmazonEnvelope/Message/ProcessingReport/ProcessingSummary/MessagesProcessed").InnerText);
             Assert.Equal("1", report.SelectSingleNode("/AmazonEnvelope/Message/ProcessingReport/ProcessingSummary/MessagesWithError").InnerText);
             Assert.Equal("13", report.SelectSingleNode("/AmazonEnvelope/Message/ProcessingReport/Result/MessageID").InnerText);
@@ -162,5 +175,25 @@
             Assert.StartsWith("Cannot check result", e.Message);
             Assert.Null(handler.CurrentResultRequest);
         }
+
+        [Fact]
+        public void Polling_again_after_giving_up_gets_the_report_of_the_same_submission()
+        {
+            var handler = new GivenProductsHandler(Due_AmazonProductExportHandler.GetNewProduct("SKU-77", new tabArticoli { Descrizione = "Astuccio" }));
+            DirectoryInfo feedFolder = UseTempFolder(handler);
+            // Begin stops at the database after writing the envelope head.
+            Assert.NotNull(Xunit.Record.Exception(() => handler.Begin()));
+            handler.Execute(Record(21, "SKU-77", Due_AmazonExportCommandTypes.Insert), null);
+            Call(handler, "GenerateXmlFileTail");
+            var client = new MarketplaceWebServiceClient("key", "secret", new MarketplaceWebServiceConfig { ServiceURL = Path.Combine(_folder, "mws") });
+            Upload(handler, client, feedFolder.GetFiles("Request_*.xml").Single().FullName);
+
+            // The only attempt meets _IN_PROGRESS_; the later poll finds the feed done.
+            Assert.Throws<InvalidOperationException>(() => Call(handler, "WaitServerResult", client, 1, TimeSpan.Zero));
+            Call(handler, "WaitServerResult", client, 20, TimeSpan.FromMilliseconds(10));
+            XmlDocument report = ReadReport(handler);
+            Assert.Equal("1", report.SelectSingleNode("/AmazonEnvelope/Message/ProcessingReport/ProcessingSummary/MessagesProcessed").InnerText);
+            Assert.Equal("0", report.SelectSingleNode("/AmazonEnvelope/Message/ProcessingReport/ProcessingSummary/MessagesWithError").InnerText);
+        }
     }
 }
